A killed Ghost1106 keeps acting like a live one. `Dead()` only removes its capsule collider, so on every fixed step the corpse still turns its gun toward the player, runs the think/act cycle and fires fans of three arrows whenever the player is close. A patrol that an earlier attack scheduled still starts one second later, so the body also drifts off. Pressing Space fires too. Once `Dead()` has run, the ghost should stay where it fell and do nothing: no aiming, firing, patrolling or being pushed away by layer-9 contacts.

The ghost's behaviour all comes from a handful of entry points. `FixedUpdate` drives the think/act cycle and aims the gun on every step. `attact` fires and schedules a delayed `patorl` through `Invoke`. `OnCollisionEnter2D` pushes the ghost off layer-9 contacts. The only thing `Dead()` does is `Destroy(gameObject.GetComponent<CapsuleCollider2D>())`. Nothing connects the other entry points to death. The GameObject and this component survive, so Unity keeps calling `FixedUpdate` as before.

Take a dead ghost with the player within `attactDistance` (10). The cycle runs unchanged. `doTimer` climbs past `thinkTimer`, the `disToTarget < attactDistance` branch calls `attact()`, and `fire()` spawns three `bullet_fire_arrow_purple` objects. They leave at -12°, 0° and +12° around the muzzle, each carrying `this.Damage`. Because `executeTimer` is redrawn from 1.5 to 2.5 seconds, the corpse fires another fan every one and a half to two and a half seconds. Between shots `ChangeGunRotation` keeps the gun turned toward the player, so the body visibly tracks its target. If the player is between 10 and 15 away, it calls `move()` instead and walks toward the player at `Speed` 6. Farther away, it patrols.

The second problem is the pending `Invoke("patorl", 1)`. Say the ghost attacks at time t and dies at t + 0.5. At t + 1, `patorl` still runs. It sets the animator `Speed` to 3 and gives the body a velocity of 6 toward a point up to 120 units off the player on each axis. No collider remains to stop it, so the corpse slides away with a walking animation.

Three more paths remain open. The Space key check sits at the end of `FixedUpdate` and ignores every timer, so a press still runs `attact()`, which fires and schedules another patrol. `OnCollisionEnter2D` checks `this.enabled` but nothing about death. `Destroy` on the collider is deferred to the end of the frame, so a layer-9 contact in the same step as `Dead()` can still push the body.

I want one explicit piece of state that says the ghost is dead and that every active path checks. I will add a private `isDead` field next to `moveLock` and `target`, with a short summary comment in the style of the one on `point`. `Dead()` sets it. `FixedUpdate` returns at the very top when it is set. That single check covers the think/act cycle, the per-step gun aiming and the Space key together, because all three live in that method. Checking at the top also freezes `doTimer` instead of letting it run on uselessly.

The obvious alternative is `enabled = false` inside `Dead()`, since the collision handler already tests `this.enabled`. That handles less than it seems. `Invoke` calls still run on a disabled MonoBehaviour, so the delayed patrol would still start the corpse moving. The component also registers itself for network messages in `Awake` through `RegistSelf`, and other code probably enables or disables NPC components for its own reasons. If death were tied to `enabled`, something that re-enables the component would bring the corpse back to life. A dedicated flag that only `Dead()` sets avoids both problems.

Destroying the whole GameObject is not what the code intends either. `Dead()` deliberately removes only the collider, which suggests the body is supposed to stay visible, probably for a death animation or until some other system cleans it up. I am keeping that behaviour and only making the body inert.

For the pending patrol, `Dead()` calls `CancelInvoke("patorl")`. Only `attact` schedules `patorl` through `Invoke`, and always by that exact name, so cancelling by name removes every outstanding call. That includes several stacked ones from repeated Space presses. I prefer this to a dead check inside `patorl`. The cancel stops the scheduled work at its source, and it leaves `patorl` as a plain movement routine.

`attact` also gets its own `if (isDead) return;`. Within this class `FixedUpdate` is its only caller and is already guarded, but `attact` is the method that both fires and schedules the delayed patrol. A guard at its entry keeps any later or extra call path from spawning arrows or queuing a patrol after `Dead()` has cancelled the old one. I will add a sentence to the comment above the `Invoke` saying that `Dead()` cancels the patrol. As it stands, "regardless of the cycle" would suggest the patrol survives death too.

Next, `Dead()` zeroes the motion. If the ghost was walking or patrolling when it died, its Rigidbody2D still has velocity 6 in some direction, and with the collider gone it would slide away. Calling `clearVelocity()` sets the velocity to zero and the animator `Speed` to 0, so the walking animation stops as well. This uses only what the class already does in `stand` and `attact`.

`OnCollisionEnter2D` gets `|| isDead` added to its existing early return. That covers contacts that arrive before the deferred collider destruction takes effect, so a layer-9 hit in the dying frame cannot set a velocity of 1 away from the contact point.

`Dead()` should also be safe to call more than once. It is an override and probably called from the base class's health handling, and nothing here shows it is called only once. A second call would try to destroy a collider that is already gone, so I start `Dead()` with `if (isDead) return;`. Then the first call does everything and later calls do nothing.

The header comment describes the ghost's behaviour, so I will add a sentence saying it stops all of this once `Dead()` runs. Its other comments stay true for a living ghost and need no change. The Space key comment is still accurate, since the top-of-method return covers death before that check is reached.

Here is how the earlier example changes. Same setup, attack at t, death at t + 0.5. Today the corpse starts moving at speed 6 at t + 1 and fires again at the next cycle if the player is within 10. With the change, `Dead()` at t + 0.5 zeroes the velocity and cancels the patrol. Every later `FixedUpdate` returns immediately, so no bullets spawn, the gun stops turning and the body stays still. While alive, nothing differs, because every new check is false until `Dead()` runs.

A test should cover four cases. After `attact()` and then `Dead()`, the Rigidbody2D velocity is still zero once more than a second has passed. With the player inside `attactDistance`, fixed steps after death spawn no arrows and leave the gun's rotation unchanged. Calling `Dead()` twice raises no error. A layer-9 collision after death leaves the velocity at zero.

@@ -3,6 +3,7 @@
  * fixed step. Its attack fires three arrows at once in a fan around the muzzle's facing, and one
  * second later it switches to a patrol heading. Pressing Space also triggers an attack
  * immediately, outside the timed cycle. Layer-9 collisions push it away from the contact point.
+ * Once Dead() runs it stops for good: no thinking, aiming, firing, patrolling or being pushed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
 
     Transform target;
     bool moveLock;
+    /// <summary>
+    /// Set by Dead(). Once true the ghost no longer thinks, aims, fires or moves.
+    /// </summary>
+    bool isDead;
 
     protected void Awake()
     {
@@ -87,6 +92,10 @@
 
     private void FixedUpdate()
     {
+        // Dead() keeps the GameObject, so this still runs every step; a dead ghost must not act,
+        // aim or answer the Space key.
+        if (isDead) return;
+
         doTimer += Time.fixedDeltaTime;
 
         // If executeTimer is 1.8, the reset branch runs on the first step where doTimer reaches
@@ -143,9 +152,11 @@
 
     private void attact()
     {
+        if (isDead) return;
         clearVelocity();
         fire();
         // The patrol heading replaces the zero velocity one second later, regardless of the cycle.
+        // Dead() cancels it if the ghost dies before then.
         Invoke("patorl", 1);
     }
 
@@ -193,7 +204,7 @@
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        if (!this.enabled) return;
+        if (!this.enabled || isDead) return;
         if(collision.gameObject.layer==9)
         {
             clearVelocity();
@@ -205,6 +216,12 @@
     }
     public override void Dead()
     {
+        if (isDead) return;
+        isDead = true;
+        // Drop any patrol scheduled by an attack, otherwise the body starts moving a second later.
+        CancelInvoke("patorl");
+        // Stop any walk or patrol in progress; without a collider nothing else would stop it.
+        clearVelocity();
         Destroy(gameObject.GetComponent<CapsuleCollider2D>());
     }
 }
